When the SQL handed to the test catalogue fails, for example a test's own INSERT has a typo or the wrong number of values, the constructor throws. The caller never receives the instance, so its using statement never disposes it. The database file has already been created in the temp folder and stays there, and its pooled connection stays open. Every failing run leaves another file behind. A failed construction should clean up after itself just as Dispose does. The original SQL error must still reach the test unchanged, so the failure message points at the real cause.

The constructor builds a SqliteConnection from ConnectionString and passes the whole script to Dapper's Execute. SQLite creates the file when the connection first opens, before any statement runs. The statements then run one after another, so by the time one of them fails, the file exists and may already hold tables from the statements before it. The only cleanup is Dispose, which calls SqliteConnection.ClearAllPools and then File.Delete(Path).

Most of the callers follow the pattern "using var catalogue = new TestCatalogue(...)". Several of them append their own INSERT statements to WaSchema, PlatesSchema or the samples. If the constructor throws, the assignment never happens and there is no object for the using to dispose. Take WaSchema with "INSERT INTO WaItem VALUES ('I1');" appended. WaItem has nine columns, so the INSERT fails with a SqliteException. The three CREATE TABLE statements have already run. The test reports that exception, and a brivavik-….db file with three empty tables stays in the temp folder. The pool also still holds a connection to it. With the new lines the same script still fails with the same SqliteException, but the file is gone by the time the test sees it.

Only the object itself can clean up here, because no caller holds a reference to a half-built instance. I considered making each test wrap its construction in try/finally, but that spreads the same cleanup over every call site and relies on each new test remembering it. I also considered a finalizer. It would run at some unknown time, and it still couldn't safely delete a file that a pooled connection keeps open. The natural fix is to wrap the script run in try/catch and call Dispose from the catch. Calling it is safe at that point: Path comes from a property initializer, so it is set before the constructor body runs, and the using-declared connection is scoped to the try block. Its disposal runs during unwinding, before the catch body executes. ClearAllPools then releases the pooled handle, and File.Delete can remove the file.

The catch must not hide the real problem. If the delete throws, for instance because something still holds the file on Windows, that IOException would replace the SQL error that explains the failed test. So in that path I call Dispose inside its own try and ignore an IOException from it. A bare throw then rethrows the original exception with its stack trace. The bare throw still refers to the outer catch's exception after the nested try/catch has finished. I only swallow IOException, the type File.Delete raises for a locked file. Anything else from the cleanup would be a surprise and is allowed to surface.

The catch has no filter, so it cleans up after any failure from Execute, whatever its type: SqliteException, a Dapper error from a parameter object it can't map, or an ArgumentException. It always rethrows. Callers whose scripts succeed see no difference, because the try block has the same two statements as before. ServicesStand calls Dispose explicitly as well. Calling Dispose a second time is still harmless, since File.Delete on a missing file does nothing.

Several comments describe the lifetime and must stay true. The file header and the class summary both say the file is deleted on Dispose, so each now also says it is deleted when the script fails. The constructor's summary explains the single Execute call, so it now also notes that the file already exists when a statement fails, and why the constructor cleans up itself. The comment in Dispose gains a sentence saying the constructor calls it on failure.

A test could pin this down. Generate a script that is guaranteed to fail, such as WaSchema plus an INSERT with too few values. Assert that constructing TestCatalogue throws SqliteException. Then assert that no new brivavik-*.db file appeared in the temp folder, comparing the directory before and after.

Behaviour on success, the connection string format, the sample constants and Context<T> all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a throwaway SQLite database file for each test from a SQL script and deletes it on
- * Dispose. The schema and sample constants hold the table layouts the repositories read, and tests
- * append their own INSERT statements to them. The constructor runs the script once through Dapper,
- * and Context hands repositories a new context on the same file. Each instance gets its own file
- * name, so tests never share data.
+ * Dispose, or at once if the script fails. The schema and sample constants hold the table layouts
+ * the repositories read, and tests append their own INSERT statements to them. The constructor runs
+ * the script once through Dapper, and Context hands repositories a new context on the same file.
+ * Each instance gets its own file name, so tests never share data.
  */
 using BrivaVik.Persistence;
 using Dapper;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A SQLite catalogue in a temp file, built from SQL (with optional Dapper parameters); deleted
-/// on Dispose.
+/// on Dispose, or by the constructor itself when the SQL fails.
 /// </summary>
 internal sealed class TestCatalogue : IDisposable
 {
@@ -60,11 +60,30 @@
     /// <summary>
     /// Dapper opens the closed connection for the call and closes it afterwards. SQLite creates the
     /// file on first open. The whole multi-statement script runs in this one Execute call.
+    /// The file therefore exists before any statement runs. If one fails, the caller never gets the
+    /// instance and its using cannot dispose it, so the constructor deletes the file itself and
+    /// rethrows the original exception.
     /// </summary>
     public TestCatalogue(string sql, object? parameters = null)
     {
-        using var connection = new SqliteConnection(ConnectionString);
-        connection.Execute(sql, parameters);
+        try
+        {
+            using var connection = new SqliteConnection(ConnectionString);
+            connection.Execute(sql, parameters);
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted must not hide the script's own error.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
     public void Dispose()
     {
         // Pooled connections can keep the file open after use. Clearing the pools first lets
-        // File.Delete remove it.
+        // File.Delete remove it. The constructor also calls this when the script fails.
         SqliteConnection.ClearAllPools();
         File.Delete(Path);
     }
